When the shop is opened or switched to a category it does not show, such as coins, it falls back to the chest list, but the nav bar highlights the requested category, or fails if there is no entry for it. The highlighted entry should always match the list on screen. Reopening the shop should also leave no other entry's text in the selected colour.

Show and OnNavBarClicked both treat chest as the default for anything other than character and skin, but they apply that default too late. Each one first uses the requested category as an index into NavBarItems, enlarging that entry and darkening its text, and only then reaches the else branch that sets selectedCategory to ShopItemType.chest. The list and the highlight are therefore decided from two different values. This is an ordinary path: JoinChallengeState calls SetCategory with ShopItemType.coin on the shop screen, probably just before opening it.

Take coin as the input to Show. Today NavBarItems[(int)ShopItemType.coin] gets the 1.1 scale and the brown text while IE_ShowProducts starts for chest. If the array has no element at that position, the indexing throws instead, so no fill coroutine starts and SetBackButtonAction is never reached. With the fallback applied first, the same input turns into chest before any indexing, the chest entry is highlighted and the chest list fills. OnNavBarClicked behaves the same way: an index of 99 throws at NavBarItems[index] now, and afterwards resolves to chest.

There is a second mismatch in Show: it resets only the scale of the entries, whereas OnNavBarClicked resets scale and text colour. If the player taps skin, leaves, and the shop is reopened with character selected, the character entry is highlighted but the skin entry keeps its brown text. Correcting the index alone would leave that, so the reset has to cover both properties in both paths. The visible consequence is that Show now sets unselected labels to white, the same colour a tap already gives them.

I put the fallback, the reset and the highlight into one private method, ApplySelectedCategory, called from both places after CleanupItems. Moving the else assignment upwards twice would also work, but the two copies have already drifted apart over the colour reset. I don't want to reject coin in SetCategory, because callers pass it today and the chest fallback is the established answer. A bounds check around the highlight would avoid the exception but still leave the wrong entry lit, or none. Direct indexing stays for the resolved category, so a nav bar missing the chest, character or skin entry still fails loudly rather than silently. The else branches then only need to start IE_ShowProducts, and the comment on OnNavBarClicked should mention the fallback.

A test should set coin, call Show, and check that only the chest entry has scale 1.1 and brown text. It should do the same for OnNavBarClicked with an index outside the array, and confirm that character and skin still highlight their own entries. One more case should tap skin, select character through SetCategory, call Show again and check that the skin label is white.

@@ -98,20 +98,13 @@
 		// the old items would mix with the new list.
 		CleanupItems();
 
-		for (int i = 0; i < NavBarItems.Length; i ++) {
-			NavBarItems[i].transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		}
-
-		NavBarItems[(int)selectedCategory].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		NavBarItems[(int)selectedCategory].transform.GetComponentInChildren<Text>().color = new Color(88 / 255.0f, 66 / 255.0f, 38 / 255.0f);
+		ApplySelectedCategory();
 
 		if (ShopItemType.character == selectedCategory){
 			showCoroutine = StartCoroutine(IE_ShowCards());
 		} else if (ShopItemType.skin == selectedCategory) {
 			showCoroutine = StartCoroutine(IE_ShowSkins()); 
 		} else {
-			// DEFAULT SHOW CHEST
-			selectedCategory = ShopItemType.chest; 
 			showCoroutine = StartCoroutine(IE_ShowProducts());
 		}
 
@@ -476,32 +469,43 @@
 	}
 
 	/// <summary>
-	/// index is both the NavBarItems position and the ShopItemType value. The method resets every
-	/// entry's scale and text colour, then highlights the chosen one.
-	/// </summary>
-	public void OnNavBarClicked(int index)
-	{
-		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
-
-		CleanupItems();
-		selectedCategory = (ShopItemType)index;
+	/// Replaces a category that the shop does not show with chest, then resets every nav entry's
+	/// scale and text colour and highlights the selected one. The fallback has to come first so
+	/// that the highlighted entry matches the list that is filled afterwards.
+	/// </summary>
+	void ApplySelectedCategory()
+	{
+		// Prevent selecting coin or other categories which are not shown
+		if (selectedCategory != ShopItemType.character && selectedCategory != ShopItemType.skin)
+			selectedCategory = ShopItemType.chest;
 
 		for (int i = 0; i < NavBarItems.Length; i ++) {
 			NavBarItems[i].transform.localScale = new Vector3(1f, 1f, 1f);
 			NavBarItems[i].transform.GetComponentInChildren<Text>().color = new Color(1, 1, 1);
 		}
 
-		NavBarItems[index].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
-		NavBarItems[index].transform.GetComponentInChildren<Text>().color = new Color(88 / 255.0f, 66 / 255.0f, 38 / 255.0f);
+		NavBarItems[(int)selectedCategory].transform.localScale = new Vector3(1.1f, 1.1f, 1.1f);
+		NavBarItems[(int)selectedCategory].transform.GetComponentInChildren<Text>().color = new Color(88 / 255.0f, 66 / 255.0f, 38 / 255.0f);
+	}
+
+	/// <summary>
+	/// index is both the NavBarItems position and the ShopItemType value. An index that is not a
+	/// shown category selects and highlights chest instead.
+	/// </summary>
+	public void OnNavBarClicked(int index)
+	{
+		Singleton<AudioManager>.Instance.PlayEffect(Singleton<AudioMenu>.Instance.buttonTap);
+
+		CleanupItems();
+		selectedCategory = (ShopItemType)index;
+		ApplySelectedCategory();
 
 		if (selectedCategory == ShopItemType.character)
 			showCoroutine = StartCoroutine(IE_ShowCards());
 		else if (selectedCategory == ShopItemType.skin)
 			showCoroutine = StartCoroutine(IE_ShowSkins()); 
-		else {
-			selectedCategory = ShopItemType.chest; // Prevent selecting coin or other categories which are not shown
+		else
 			showCoroutine = StartCoroutine(IE_ShowProducts());
-		}
 	}
 
 	public void OnBackClicked()
